Destroying a story actor before its model is fully in place is not handled properly. If the model is still loading, only the empty root is destroyed, and the model that arrives later can be set up on an actor that is already gone. If the actor is destroyed while its state loop is starting, the model is lost with the root and the actor ends up marked as created. In both cases the model should be recycled and the actor should stay marked as not created. A model arriving for an actor without server data should be handed back too. Normal creation and destruction must behave as before.

A story actor is built in two steps. CreateActorToScene makes the root at once, and the model turns up later through OnActorSkinCreated. Between those two moments the actor can be destroyed, and IsEntityCreated is the only thing OnActorDestory consults to decide how much there is to take apart. That flag becomes true at the very end of OnActorSkinCreated, after StartLoop, so everything before that point is treated as if no model exists.

The first gap is a model that arrives late. When IsEntityCreated is false, OnActorDestory destroys rootGO and leaves by the short path. Nothing on the creator remembers that this happened. When the load finishes, OnActorSkinCreated checks only HasServerCreateActorData. If that is still true, or has become true again because the actor object is reused, the method carries on as though the actor were alive.

Take an actor destroyed mid-load with HasServerCreateActorData still true. Under the present lines IsEntityCreated is false, the root is destroyed, and the callback then gets past the check. Either the setup fails on the destroyed root, or it runs through to StartLoop and sets IsEntityCreated to true on an actor that has already been torn down. With the new lines isActorDestroyed is true by the time the callback runs, so the model goes to RecycleUnattachedModel, IsEntityCreated stays false and no loop starts.

The obvious alternative is to test rootGO against null in the callback, since Unity makes destroyed objects compare equal to null. That is not reliable here. GameObject.Destroy takes effect at the end of the frame, so a model arriving in the same frame still sees a live root, is attached to it and is then destroyed along with it. A flag set when OnActorDestory begins has no such window.

Relying on HasServerCreateActorData alone is not enough either. It says something about the actor's data, not about this creator's root, and whether every destroy path clears it before the load ends would have to be checked elsewhere. The question I need answered is whether this particular creator has been told to shut down, so the answer belongs on the creator. I test it first, which also means the late path never has to read the old actor.

The second gap lies inside the callback. By the time StartLoop is called, the shadow has been created and the rest of the setup has run, yet IsEntityCreated is still false. If the first state ends the actor synchronously, OnActorDestory takes the short path, and the model hanging under the root is destroyed with it instead of being recycled. Control then returns from StartLoop and the next statement sets IsEntityCreated to true. Whether a story state really does this on its first step depends on the state classes, but the order of these statements allows it.

With concrete values: during StartLoop, IsEntityCreated is false and actor.InnerGO holds the model. Today the destroy call sees false, destroys the root, and the actor finishes with IsEntityCreated true. After the change isModelAssembled is true at that moment, so the short path is skipped and the full teardown runs, including DestroyStateControlByEntityVO and RecycleActorEntity. On return from StartLoop, isActorDestroyed is true and the method leaves without touching the flag, which therefore stays false.

I could close this second gap by setting IsEntityCreated before StartLoop instead. That is shorter, but the property sits on the actor and other code probably reads it, possibly including the states themselves, to learn whether the entity is ready. Making it true earlier would change what they see during the first step. A private flag gives OnActorDestory the fact it needs and leaves the public timing alone.

The short path should therefore be taken only when neither flag says there is a model. I keep IsEntityCreated in the condition, so an actor that is fully created still gets the full teardown exactly as it does now. The new flag can only widen the set of cases that are cleaned up completely. It is cleared once the model has been recycled, so a second destroy call falls back to the short path and does not try to take the same model apart twice.

The existing branch for missing server data has a related weakness. It calls RecycleActorEntity without first putting the arrived object into innerGO, whereas OnActorDestory fills innerGO from actor.InnerGO before it gets to its own recycle call. That suggests innerGO is what the recycling works on, though this still has to be confirmed in the base class. Both early exits need the same treatment, so they share one condition and one helper that sets innerGO, recycles, and then clears the field.

The helper deliberately leaves actor.InnerGO alone. In the late case the actor may already be serving a new life with another creator, and writing to it from the old callback could wipe out that creator's model. Keeping the late path to the creator's own fields avoids this. If the load delivers something that is not a GameObject, innerGO is simply null during the recycle call, just as it is on that branch today for a fresh creator.

Both flags are reset in CreateActorToScene. ActorCreater makes a new StoryEntityCreater when it needs one, so they probably start out false anyway, but a creator used for a second actor must not reject its model because the first one was destroyed. The reset does not separate two overlapping loads on one creator. Both would write to the same fields today as well, and I see no reason to build numbering of requests for a use that does not seem to occur.

One thing to verify by hand is ending the loop while StartLoop is still on the stack. The state control has to tolerate being ended from inside its own first step. It probably must already cope with a state that ends the actor later in the loop, but the start may do some work after the first state returns. Nothing in OnActorSkinCreated uses the control after StartLoop, so no fresh access comes from this side.

Tests should pin down four sequences: destroy before arrival with server data still present, arrival without server data, destroy from inside StartLoop, and the ordinary create then destroy. The first two should hand the arrived object to recycling once and leave IsEntityCreated false. The third should also recycle once, with the flag false after the callback returns. The ordinary sequence should show IsEntityCreated turning true only after StartLoop, and the full teardown running as it does today.

@@ -3,6 +3,9 @@
  * loaded by ModelEntityCreater from ActData.TypeID. OnActorSkinCreated attaches the model, sets
  * its layer, animator, state control and shadow, and starts the state loop. OnActorDestory removes
  * these, recycles the model and destroys the root.
+ * The actor can be destroyed before its model is in place. If the model is still loading, the
+ * root is destroyed at once and the model is recycled when it arrives. If the state loop is just
+ * being started, the model is taken apart as for a finished actor.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
     /// </summary>
     public class StoryEntityCreater : ActorEntityCreater
     {
+        /// <summary>
+        /// actor是否已经被销毁
+        /// </summary>
+        // Destroy only takes effect at the end of the frame, so rootGO cannot be used to tell
+        // whether the actor is gone when the model arrives.
+        private bool isActorDestroyed = false;
+
+        /// <summary>
+        /// 模型是否已经组装完成
+        /// </summary>
+        // Becomes true just before the state loop starts, while actor.IsEntityCreated only becomes
+        // true after it.
+        private bool isModelAssembled = false;
+
         public StoryEntityCreater()
         {
 
@@ -25,6 +42,10 @@
         public override GameObject CreateActorToScene(Actor act)
         {
             actor = act;
+
+            // A creator that served an earlier actor must not reject the model of this one.
+            isActorDestroyed = false;
+            isModelAssembled = false;
 
             string goName = actor.ActData.ActorType + "_" + actor.GUID;
             rootGO = new GameObject(goName);
@@ -56,11 +77,12 @@
         /// </summary>
         public override void OnActorSkinCreated(string name, object root)
         {
-            // If the actor lost its server data while loading, the model is recycled and
-            // IsEntityCreated stays false.
-            if (!actor.HasServerCreateActorData)
+            // If the actor was destroyed or lost its server data while loading, the model is
+            // recycled and IsEntityCreated stays false. The destroyed check comes first, because
+            // the actor may already be in use again with another creator.
+            if (isActorDestroyed || !actor.HasServerCreateActorData)
             {
-                RecycleActorEntity();
+                RecycleUnattachedModel(root);
                 return;
             }
 
@@ -83,8 +105,31 @@
 
             CreateShadow();
 
+            // From here on there is a complete model to take apart, even though IsEntityCreated
+            // is still false while the loop starts.
+            isModelAssembled = true;
             actor.ActStateControl.StartLoop();
+
+            // The first state may have destroyed the actor. OnActorDestory has cleaned up then,
+            // and the actor must not be marked as created again.
+            if (isActorDestroyed)
+            {
+                return;
+            }
+
             actor.IsEntityCreated = true;
+        }
+
+        /// <summary>
+        /// 回收已加载完成但没有挂到根节点上的模型
+        /// </summary>
+        private void RecycleUnattachedModel(object model)
+        {
+            // The model was never attached, so innerGO has to be set here for the recycling.
+            // actor.InnerGO is left alone, as it may belong to another creator by now.
+            innerGO = model as GameObject;
+            RecycleActorEntity();
+            innerGO = null;
         }
 
         // 设置layer
@@ -105,9 +150,13 @@
         public override void OnActorDestory(Actor actor)
         {
             this.actor = actor;
+            // Tells OnActorSkinCreated that the actor is gone, whether the model is still loading
+            // or its state loop is being started right now.
+            isActorDestroyed = true;
             innerGO = actor.InnerGO;
-            // If the model never arrived, only the empty root is destroyed.
-            if (!actor.IsEntityCreated)
+            // If the model never arrived, only the empty root is destroyed. A model that is still
+            // loading is recycled by OnActorSkinCreated when it arrives.
+            if (!actor.IsEntityCreated && !isModelAssembled)
             {
                 GameObject.Destroy(this.rootGO);
                 actor.IsEntityCreated = false;
@@ -130,6 +179,8 @@
 
             RecycleActorEntity();
             actor.InnerGO = null;
+            // The model is gone, so a repeated call must not take it apart again.
+            isModelAssembled = false;
 
             // 销毁根节点
             GameObject.Destroy(rootGO);
